Pausing a running software sequence does not pause the step that is running. The step keeps going until its full duration has passed, and only then does the run hold. When the user continues, the next step starts at once, so the paused step ends up far longer than its set duration. Pause should freeze the current step where it is. Continue should resume that same step for exactly the time it had left. Stop should still end a paused or running step immediately. Step timing must stay faithful to the durations the user entered.

The worker in SequenceTask holds `_lockObject` for each step and waits out the step with `Monitor.Wait(_lockObject, TimeSpan.FromMilliseconds(item.DurationMS))`. Using the monitor instead of a sleep is deliberate. The wait releases the lock, so Stop can take it, cancel the token and pulse to end the wait early. Pausing takes a different route. Pause resets `pauseEvent` and sets `IsPause`. The worker checks `_isPause` only after the timed wait has returned, and then blocks on `pauseEvent.WaitOne()`. The comment there says so plainly: the step in progress keeps its full duration before the worker blocks.

The result is that Pause is late, and it also distorts timing. Take a step whose `DurationMS` is 10000. The user pauses 3000 ms into it and continues 20000 ms later. Today the step still ends 10000 ms after it began, 7000 ms after Pause was pressed. The worker then blocks, and when Continue sets the event the next step starts immediately. The lamp and shutter state of that step is held for 23000 ms, and Pause took 7000 ms to have any visible effect. I want the step frozen at 3000 ms. After Continue it should wait the remaining 7000 ms, so the step ends 30000 ms after it began and has run for exactly its 10000 ms of active time.

For that, the worker has to wake when Pause is pressed and know how much of the step is already used up. The monitor machinery gives me the wake-up already. If Pause takes `_lockObject`, sets the flag and calls `Monitor.Pulse`, the worker's timed wait ends at once. The worker can then measure how long it actually waited with a `Stopwatch`, subtract that from what remains, and wait without a timeout while `_isPause` is set. Continue takes the lock, clears the flag and pulses. The worker then waits out the rest, again measured. I need a new `using System.Diagnostics` for the stopwatch.

I considered keeping `pauseEvent` and only interrupting the timed wait. That would leave the worker blocked on a wait handle while it still owns `_lockObject`. Stop can then only get in because it calls Continue first, which is fragile. Waiting on the monitor for the pause as well keeps one mechanism. It always releases the lock while idle, and every state change (Pause, Continue, Stop) is signalled the same way. The event field has no other use, so I drop it together with its last reads and writes.

There is a second benefit. Today `_isPause` is written on the UI thread and read on the worker with no synchronisation. With Pause and Continue writing it under `_lockObject`, and the worker reading it under the same lock, the flag is properly published.

The timing logic moves into a private helper, `WaitStep(double durationMS, CancellationToken ct)`, which the caller calls while holding the lock. It loops while the remaining time is above zero. On each pass it first returns if the token is cancelled. If paused, it does an untimed `Monitor.Wait` and loops again. Otherwise it waits for a chunk and subtracts the measured elapsed time. A helper is cleaner than inlining because the present code already duplicates the wait-and-pause logic across two branches. The `else` branch splits steps longer than `int.MaxValue` milliseconds into chunks, because `Monitor.Wait` cannot take more. In the helper, the chunk is simply `Math.Min(remainingMS, int.MaxValue)`. For example, a step of `int.MaxValue + 500` ms is waited as one full chunk followed by roughly 500 ms, as the old comment describes. The two branches collapse into one call, which is where most of the shrinkage in SequenceTask comes from.

Measuring instead of trusting the requested timeout also fixes a quieter weakness. Any pulse ends a timed wait early: Start pulses, Stop pulses, and now Pause and Continue pulse. The old code treated every return from `Monitor.Wait` as the step having finished. With the remaining time recomputed from the stopwatch, an early wake-up just leads to another wait for whatever is left.

I round the chunk up with `Math.Ceiling`. On older runtimes `TimeSpan.FromMilliseconds` rounds to whole milliseconds, so a remainder of, say, 0.3 ms could become a zero-length wait that returns immediately. Rounding up avoids that, and it does not lengthen a normal step by more than a millisecond.

Cancellation must behave as it does today for ordinary steps. On a cancelled token the helper returns at once without further waiting. The lines after it in SequenceTask are unchanged: they clear `item.IsSelected` and pulse. The next pass of the `foreach` takes the lock, sees the cancelled token and returns. If it was the last item, the check after the list breaks out instead. Before, the very long branch broke out of the list directly on cancel. Now it follows the same path as normal steps, which only matters for steps lasting weeks.

Stop keeps its order. It calls Continue first and then, under the lock, cancels, sets `IsRunning` false, resets and pulses. Its comment has to change, because nothing blocks on `pauseEvent.WaitOne` any more. Continue is still worth calling, so the run does not stay marked as paused after it stops. The cancel and pulse then end whatever wait the worker is in. I checked the interleaving. If the worker reacquires the lock after Continue's pulse, it starts a timed wait for the remainder and releases the lock, so Stop gets in and its pulse wakes the worker into the cancel check. If Stop gets the lock first, the worker later sees the cancelled token on its first check. No deadlock is possible, because nobody ever blocks while holding the lock except through `Monitor.Wait`, which releases it.

Some edge cases. If Pause lands between steps, while the worker is setting the power or publishing `RunningSeqEvent`, Pause waits for `_lockObject` and sets the flag as soon as the helper's first timed wait releases it. The new step becomes current and is held at next to no elapsed time. That is the natural reading of "pause now". A pulse sent when no one is waiting is lost, but that is harmless because the flag persists. A Pause followed quickly by Continue within one step costs only a wake-up and a recomputation, and the step still totals its duration. Pause and Continue keep their existing guards on `IsRunning` and `IsPause`, so the callers in the view model behave the same outside a run. Monitor locks are re-entrant, so Continue taking the lock from inside Stop's `try` before Stop takes it itself is fine.

The Pause comment about resetting the event before setting the flag no longer applies and is replaced with one that describes the pulse. The comment in SequenceTask that said a pause is honoured only after the step's wait is replaced too, since it would now be false.

A test should pin down the timing. Run a sequence of one step with a known duration, pause partway, hold for longer than the step, continue, and assert that the run ends roughly the remaining time after Continue, not immediately and not after a full extra step. It should also assert that Stop during a pause ends the run promptly and leaves `IsPause` false.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -105,10 +106,6 @@
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
-        /// <summary>
-        /// this handle is using to pause a task.
-        /// </summary>
-        AutoResetEvent pauseEvent = new AutoResetEvent(false);
         #region public property
 
         /// <summary>
@@ -552,66 +549,11 @@
                             // Define the payload.
                             _eventAggregator.GetEvent<RunningSeqEvent>().Publish(new RunningSeqEventArgs(item.LightItem == Light.On, item.ShutterItem == Shutter.Open));
 
-                            // this duration should never over biggest int, it will not happen for the user.
-                            if (item.DurationMS < Int32.MaxValue)
-                            {
-                                // Waiting on the monitor rather than sleeping releases _lockObject
-                                // for the step's duration, so Stop can take the lock, cancel and
-                                // Pulse to end the wait early instead of letting the step run to
-                                // its end.
-                                Monitor.Wait(_lockObject, TimeSpan.FromMilliseconds(item.DurationMS));
-
-                                // A pause is honoured only after the current step's wait has
-                                // ended, so the step in progress keeps its full duration before
-                                // the worker blocks on pauseEvent.
-                                if (_isPause)
-                                {
-                                    pauseEvent.WaitOne();
-                                }
-                            }
-                            else
-                            {
-                                // Monitor.Wait takes at most int.MaxValue milliseconds, so a
-                                // longer step is waited in chunks of that size, with the remainder
-                                // waited last. For example, int.MaxValue + 500 ms becomes one full
-                                // chunk followed by a 500 ms wait.
-                                double remainingDurationMS = item.DurationMS;
-
-                                while (remainingDurationMS > int.MaxValue)
-                                {
-                                    if (_ct.IsCancellationRequested)
-                                    {
-                                        item.IsSelected = false;
-
-                                        // This break leaves only the chunk loop, and the check
-                                        // below then leaves the step loop.
-                                        break;
-                                    }
-
-                                    Monitor.Wait(_lockObject, TimeSpan.FromMilliseconds(int.MaxValue));
-
-                                    if (_isPause)
-                                    {
-                                        pauseEvent.WaitOne();
-                                    }
-
-                                    remainingDurationMS -= int.MaxValue;
-                                }
-
-                                if (_ct.IsCancellationRequested)
-                                {
-                                    item.IsSelected = false;
-
-                                    break;
-                                }
-
-                                Monitor.Wait(_lockObject, TimeSpan.FromMilliseconds(remainingDurationMS));
-
-                                if (_isPause)
-                                {
-                                    pauseEvent.WaitOne();
-                                }
-                            }
+                            // Waiting on the monitor rather than sleeping releases _lockObject
+                            // for the step's duration, so Stop can take the lock, cancel and
+                            // Pulse to end the wait early. A pause freezes the step where it is,
+                            // and Continue resumes it with only the time that was left.
+                            WaitStep(item.DurationMS, _ct);
 
                             item.IsSelected = false;
 
@@ -651,6 +593,47 @@
         }
 
         /// <summary>
+        /// Waits out the duration of one step on the monitor, leaving out any time spent paused.
+        /// The caller must hold _lockObject.
+        /// </summary>
+        /// <param name="durationMS">The step duration in millisecond.</param>
+        /// <param name="ct">The cancellation token of the run.</param>
+        private void WaitStep(double durationMS, CancellationToken ct)
+        {
+            double remainingMS = durationMS;
+            Stopwatch watch = new Stopwatch();
+
+            while (remainingMS > 0)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (_isPause)
+                {
+                    // While paused the step's clock is stopped. Continue or Stop pulses the
+                    // monitor to end this wait.
+                    Monitor.Wait(_lockObject);
+                    continue;
+                }
+
+                // Monitor.Wait takes at most int.MaxValue milliseconds, so a longer step is
+                // waited in chunks of that size. Rounding up keeps a sub-millisecond remainder
+                // from turning into a zero wait.
+                double chunkMS = Math.Ceiling(Math.Min(remainingMS, int.MaxValue));
+
+                watch.Restart();
+                Monitor.Wait(_lockObject, TimeSpan.FromMilliseconds(chunkMS));
+                watch.Stop();
+
+                // Pause, Continue, Stop and Start pulse the monitor, so the wait may end early;
+                // only the time actually waited is taken off.
+                remainingMS -= watch.Elapsed.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Start the demostration for the sequence.
         /// </summary>
         public async Task Start()
@@ -709,8 +692,8 @@
 
             try
             {
-                // Resuming first releases a worker blocked in pauseEvent.WaitOne, so that it can
-                // observe the cancellation.
+                // Resuming first clears the pause, so the run does not stay marked as paused once
+                // it is stopped; the cancel below then ends the worker's wait.
                 this.Continue();
                 lock (_lockObject)
                 {
@@ -742,11 +725,14 @@
 
             try
             {
-                // Reset comes first, so a signal left from an earlier Continue is cleared before
-                // the worker can see IsPause and WaitOne; the WaitOne then blocks until Continue
-                // calls Set.
-                pauseEvent.Reset();
-                IsPause = true;
+                // The flag is set and the monitor pulsed under the lock, so a worker waiting out
+                // a step wakes at once, takes off the time already spent and then waits without a
+                // timeout until Continue or Stop pulses again.
+                lock (_lockObject)
+                {
+                    IsPause = true;
+                    Monitor.Pulse(_lockObject);
+                }
             }
             catch 
             {
@@ -764,9 +750,13 @@
                 return;
             }
 
-            this.IsPause = false;
-
-            pauseEvent.Set();
+            lock (_lockObject)
+            {
+                this.IsPause = false;
+
+                // Wakes a worker held by the pause, which then waits out the rest of its step.
+                Monitor.Pulse(_lockObject);
+            }
         }
 
         /// <summary>
